Measuring a piece of code with the time-measurement helpers gives one console line per call, and that line reflects a single run. Timings of one run are noisy: the first call pays for JIT and cold caches, and a one-off pause can double a number. To compare two implementations, a caller has to write its own loop and read several lines by eye. The helpers should accept a repeat count for every delegate shape they support: plain, value-returning, asynchronous and asynchronous with a value. They should then report one summary line giving the number of runs, the total, the average, the shortest and the longest run. Existing calls and their output must stay exactly as they are.

Today every Measure_Time overload does the same thing. It starts a Stopwatch through StartStopwatch, runs the delegate once, and in a finally block calls StopStopwatch. That method stops the watch and writes one line to the console: the caller's member name followed by the Hours, Minutes, Seconds and Milliseconds components of Elapsed. There are four overloads, one each for Action, Func<T>, Func<Task> and Func<Task<T>>. In each, CallerMemberName defaults to the method that called Measure_Time. Nothing in the file can run a delegate more than once or combine several timings, so a single noisy sample is all a caller ever gets.

I want a second family of overloads. They take an int repeat count between the delegate and the CallerMemberName parameter. They run the delegate that many times, time each run separately, and print one summary line at the end. The line shows how many runs finished out of how many were asked for, plus the total, average, shortest and longest time. Existing calls are Measure_Time(action) and possibly Measure_Time(action, "Label"). Neither can bind to the new overloads, because the second parameter is an int and not a string. Both keep resolving exactly as before.

The first step is to separate formatting from printing. At the moment the time format lives inside the interpolated string in StopStopwatch. I move that format into a small FormatElapsed(TimeSpan) helper. StopStopwatch then writes "{CallerMemberName}: {FormatElapsed(Stopwatch.Elapsed)}", which produces the same characters it produces today. The summary line can then format four TimeSpans with that same helper, so single runs and repeated runs read the same way. The comment about printing components of Elapsed moves with the format string, because that is where it is still true.

To collect the runs I use a small private LapRecorder that keeps Count, Total, Shortest and Longest and updates them in Add. I considered storing every lap in a list and using LINQ for min and max. That would need two new imports and memory in proportion to the repeat count, and the summary needs only four running values. Average is computed at print time as TimeSpan.FromTicks(Total.Ticks / Count). That is integer division of ticks, which at 100 ns resolution cannot cause a visible rounding error in a millisecond display.

A repeat count below 1 makes no sense. With 0 the loop would never run, and the average would divide by zero. A helper, StartLaps, checks the count before anything runs and throws ArgumentOutOfRangeException naming Repeat. The caller gets a clear failure instead of a silent empty report. This check runs before the outer try, so no summary line is printed for a rejected count, which is what I want.

The exception behaviour has to match the existing overloads. Today the finally block prints the time even when the delegate throws, and the exception propagates unchanged. In the repeated version, each run has its own try/finally that stops the watch and adds the lap. The whole loop sits inside an outer try with the same catch { throw; } and a finally that writes the summary. A run that throws is still recorded, so Laps.Count is at least 1 whenever WriteLaps is reached. The "finished/requested" figure in the line shows the run on which the failure happened, and the original exception still reaches the caller.

For the Func<T> and Func<Task<T>> shapes I don't duplicate the loop. The value-returning overload captures the result in a local and delegates to the Action version with the lambda () => { Result = func(); }, passing CallerMemberName on explicitly so the label stays the original caller's name and not the wrapper's. It returns the value from the last run, since every run is expected to compute the same thing. The async value version does the same through the Func<Task> overload with async () => { Result = await func(); }. A statement lambda with no return value binds only to Action. An async lambda without a return value prefers Func<Task> over Action, because a delegate with a return type beats a void one, so these wrappers do not fall into async void.

The asynchronous loop awaits each run before stopping its watch, for the same reason the existing async overload stops after the await. Each lap then covers the whole asynchronous work and not just the synchronous prefix. The runs are sequential, never concurrent, so the laps do not overlap and the total is the real wall time of the runs.

Here is an example. Suppose a method named Compare calls the Action overload with Repeat 3, and the runs take 10, 20 and 30 ms. Today the caller would have to call Measure_Time three times and would get three lines: "Compare: 0 時間 0 分 0 秒 10 ミリ秒", then 20, then 30. With the new overload it gets one line: "Compare: 3/3 回 合計 0 時間 0 分 0 秒 60 ミリ秒 平均 0 時間 0 分 0 秒 20 ミリ秒 最短 0 時間 0 分 0 秒 10 ミリ秒 最長 0 時間 0 分 0 秒 30 ミリ秒". Now suppose the second run throws after 5 ms. The line reads 2/3 回 with a total of 15 ms, an average of 7 ms after truncating to whole milliseconds, a shortest of 5 and a longest of 10. The exception then propagates.

FormatElapsed keeps the existing behaviour of ignoring Days, so a run over 24 hours wraps its hour figure just as the single-run line does today. I leave that alone because changing it would alter the existing output, which this work must not do. The header comment at the top describes only the single-run behaviour, so I extend it to mention the repeat-count overloads and their summary line. EventName is unrelated to timing and stays as it is, and so do the Disable_ wrappers in the controls that use it.

Tests should check several things. The delegate runs exactly Repeat times. A repeat count of 0 or a negative one throws ArgumentOutOfRangeException before the delegate runs and prints nothing. A delegate that throws on the k-th run stops the loop and still produces a summary with k/Repeat, and the same exception reaches the caller. The value-returning overloads return the last run's result. The label is the calling method's name and not the name of an internal wrapper. Measure_Time(action) with no count writes the same single line it writes today.

One thing to confirm is that no existing caller passes a numeric literal as the second argument expecting it to become a label. Such a call would not compile today, because CallerMemberName is a string, so the new overloads cannot change what any current call means.

@@ -1,6 +1,8 @@
 /*
  * Times a delegate by starting a Stopwatch, running the delegate and then writing the elapsed time
- * to the console, labelled with the calling member's name. EventName strips a leading "Disable_"
+ * to the console, labelled with the calling member's name. The overloads that take a repeat count
+ * run the delegate that many times and write one summary line with the number of runs, the total,
+ * the average, the shortest and the longest run. EventName strips a leading "Disable_"
  * from the caller's name. The controls' Disable_ wrappers use it to find the name of the event
  * they suppress.
  */
@@ -26,9 +28,44 @@
 		static void StopStopwatch(Stopwatch Stopwatch, [CallerMemberName] string CallerMemberName = null)
 		{
 			Stopwatch.Stop();
+			Console.WriteLine($"{CallerMemberName}: {FormatElapsed(Stopwatch.Elapsed)}");
+		}
+
+		static string FormatElapsed(TimeSpan Elapsed)
+		{
 			// Hours, minutes, seconds and milliseconds are printed as separate components of
 			// Elapsed.
-			Console.WriteLine($"{CallerMemberName}: {Stopwatch.Elapsed.Hours} 時間 {Stopwatch.Elapsed.Minutes} 分 {Stopwatch.Elapsed.Seconds} 秒 {Stopwatch.Elapsed.Milliseconds} ミリ秒");
+			return $"{Elapsed.Hours} 時間 {Elapsed.Minutes} 分 {Elapsed.Seconds} 秒 {Elapsed.Milliseconds} ミリ秒";
+		}
+
+		/// <summary>繰り返し測定した各回の処理時間を集計する</summary>
+		sealed class LapRecorder
+		{
+			public int Count;
+			public TimeSpan Total = TimeSpan.Zero;
+			public TimeSpan Shortest = TimeSpan.MaxValue;
+			public TimeSpan Longest = TimeSpan.Zero;
+
+			public void Add(TimeSpan Lap)
+			{
+				Count++;
+				Total += Lap;
+				if (Lap < Shortest) Shortest = Lap;
+				if (Lap > Longest) Longest = Lap;
+			}
+		}
+
+		static LapRecorder StartLaps(int Repeat)
+		{
+			if (Repeat < 1) throw new ArgumentOutOfRangeException(nameof(Repeat), Repeat, "1 以上を指定してください");
+			return new LapRecorder();
+		}
+
+		static void WriteLaps(LapRecorder Laps, int Repeat, string CallerMemberName)
+		{
+			// A run that throws is still recorded, so Count is at least 1 here.
+			var Average = TimeSpan.FromTicks(Laps.Total.Ticks / Laps.Count);
+			Console.WriteLine($"{CallerMemberName}: {Laps.Count}/{Repeat} 回 合計 {FormatElapsed(Laps.Total)} 平均 {FormatElapsed(Average)} 最短 {FormatElapsed(Laps.Shortest)} 最長 {FormatElapsed(Laps.Longest)}");
 		}
 
 
@@ -50,6 +87,25 @@
 		}
 
 		/// <summary>
+		/// 処理を<paramref name="Repeat"/>回繰り返して測定し、合計・平均・最短・最長をまとめて出力する
+		/// </summary>
+		public static void Measure_Time(Action action, int Repeat, [CallerMemberName] string CallerMemberName = null)
+		{
+			var Laps = StartLaps(Repeat);
+			try
+			{
+				for (int i = 0; i < Repeat; i++)
+				{
+					var Stopwatch = StartStopwatch();
+					try { action(); }
+					finally { Stopwatch.Stop(); Laps.Add(Stopwatch.Elapsed); }
+				}
+			}
+			catch { throw; }
+			finally { WriteLaps(Laps, Repeat, CallerMemberName); }
+		}
+
+		/// <summary>
 		/// 処理時間測定前に<see cref="StartStopwatch"/> と<see cref="StopStopwatch"/>を自動で呼び出す
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -62,6 +118,16 @@
 			try { return func(); }
 			catch { throw; }
 			finally { CommonMethod.StopStopwatch(Stopwatch, CallerMemberName); }
+		}
+
+		/// <summary>
+		/// 処理を<paramref name="Repeat"/>回繰り返して測定し、最後の回の戻り値を返す
+		/// </summary>
+		public static T Measure_Time<T>(Func<T> func, int Repeat, [CallerMemberName] string CallerMemberName = null)
+		{
+			T Result = default(T);
+			Measure_Time(() => { Result = func(); }, Repeat, CallerMemberName);
+			return Result;
 		}
 
 		/// <summary>
@@ -81,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// 非同期処理を<paramref name="Repeat"/>回順に繰り返して測定し、合計・平均・最短・最長をまとめて出力する
+		/// </summary>
+		public static async Task Measure_Time(Func<Task> func, int Repeat, [CallerMemberName] string CallerMemberName = null)
+		{
+			var Laps = StartLaps(Repeat);
+			try
+			{
+				for (int i = 0; i < Repeat; i++)
+				{
+					var Stopwatch = StartStopwatch();
+					try { await func(); }
+					finally { Stopwatch.Stop(); Laps.Add(Stopwatch.Elapsed); }
+				}
+			}
+			catch { throw; }
+			finally { WriteLaps(Laps, Repeat, CallerMemberName); }
+		}
+
+		/// <summary>
 		/// 処理時間測定前に<see cref="StartStopwatch"/> と<see cref="StopStopwatch"/>を自動で呼び出す
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -93,6 +178,16 @@
 			try { return await func(); }
 			catch { throw; }
 			finally { StopStopwatch(Stopwatch, CallerMemberName); }
+		}
+
+		/// <summary>
+		/// 非同期処理を<paramref name="Repeat"/>回順に繰り返して測定し、最後の回の戻り値を返す
+		/// </summary>
+		public static async Task<T> Measure_Time<T>(Func<Task<T>> func, int Repeat, [CallerMemberName] string CallerMemberName = null)
+		{
+			T Result = default(T);
+			await Measure_Time(async () => { Result = await func(); }, Repeat, CallerMemberName);
+			return Result;
 		}
 
 		#endregion
